A schedule accepts a mixing time longer than its mixing interval, and each screen that edits one has to compare and correct the pair itself. Let the schedule bring its mixing time down to its interval when asked, and tell the caller whether it had to.

Each value on TaskSchedule is checked only against its own range. With MixingInterval at 10 and MixingTime at 25, both pass the 0 to 59 check, so the object holds a pair in which mixing lasts longer than the interval it belongs to. The rule relating the two lives outside the entity: the task schedule control already compares MixingTime with MixingInterval and lowers the former to the latter. Any other code that builds a schedule has to remember the same comparison.

The tempting fix is to make the setters reject or clamp a bad pair, but the values arrive one at a time. Deserialization assigns entries through these same setters, so a mixing time assigned while the interval is still 0 would fail or be squashed to 0, although the finished pair is fine. Existing callers would also start to see different results. I prefer an explicit operation that runs once both values are in place. It has to be a method rather than a property, because serialization writes each public property by name, and a new property would add an entry to the stored data.

limitMixingTimeToInterval returns false and touches nothing when MixingTime is at or below MixingInterval; otherwise it assigns the interval to the time and returns true. For 10 and 25 the time becomes 10 and the result is true; for 10 and 10 the result is false. An interval of 0 takes any positive time down to 0, which is what the control's own comparison gives too. The assigned value has just been read through the checked MixingInterval, so it is already in range for MixingTime.

A test should pin down the longer, equal and shorter cases plus the zero interval, check that MixingInterval itself never moves, and confirm that a second call returns false. Setting an interval of 10 and a time of 25 without the call must still leave 25 in place. The header comment should say that the setters do not relate the two values, so that nobody assumes they do.

@@ -2,7 +2,9 @@
  * Holds scheduling values: three update intervals, a mixing interval, a mixing time, a tank count
  * and an agitator speed. Each value is checked on every read and write. The integers must lie in 0
  * to 59, the tank count in 0 to 31, and the speed must be a declared AgitatorSpeed member.
- * Anything else raises DataValidatingException with a per-property key. Serialization goes through
+ * Anything else raises DataValidatingException with a per-property key. The setters do not compare
+ * the mixing time with the mixing interval; limitMixingTimeToInterval does so on request.
+ * Serialization goes through
  * SerializationHelper, which writes each public property by name and later assigns each entry
  * through these same validating setters.
  */
@@ -137,6 +139,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Lowers MixingTime to MixingInterval if it is longer, and returns whether it was. An
+		/// interval of 0 therefore lowers any mixing time to 0. Call this once both values are
+		/// set; the setters cannot do it, because deserialization assigns them one at a time.
+		/// This is a method because every public property is written during serialization.
+		/// </summary>
+		public bool limitMixingTimeToInterval()
+		{
+			if(MixingTime <= MixingInterval)
+				return false;
+
+			MixingTime = MixingInterval;
+			return true;
+		}
+	
 		public int MixingTanks
 		{
 			get
